The on-screen render timing box only ever shows how long the current frame took. That number jumps around from frame to frame, so it is hard to judge whether project playback, the live capture view or clip playback is really keeping up, and a single slow frame flashes past unnoticed. The box should also show the average and the worst time over the most recent frames, tracked separately for each kind of render. Switching the counter off should forget these figures, so that turning it back on starts a fresh measurement.

Today RenderController measures a render only when showPerfCounter is true. It starts a Stopwatch before the render call, stops it afterwards and hands it to RenderPerfCounter. That method formats sw.Elapsed.TotalMilliseconds with "#######.00", measures the string and paints it in a white box at the top-right corner of the bitmap. RenderProjectFrame, RenderLiveFrame and RenderClipFrame all follow this pattern. Nothing is remembered between calls, so the overlay shows exactly one sample, the frame just drawn.

As a diagnostic this is weak. Frame times vary with garbage collection, pool hits and misses in the render factory, video frame decoding through getVideoFrame and so on. One value redrawn every frame reads as flicker. The questions someone turning on the counter actually has are "what does a frame cost on average here" and "how bad are the hitches", and the overlay answers neither. The gap belongs to this class, which owns both the measurement and the drawing of the box.

What I want is a short rolling window of recent timings. The box then shows three lines: the current time as it does now, the average over the window, and the maximum over the window. A window of 30 frames is about a second of playback at common frame rates. That is long enough to smooth jitter and short enough that the figures follow a change quickly. I put that length in a private constant, PerfHistoryLength, next to the fields.

The windows have to be kept per render path. A live capture frame with onion skin layers, a stored clip frame at Preview quality and a full project frame at whatever FrameQuality the caller asks for cost very different amounts. Live frames are requested from the capture code while project frames come from the clips screen and the project preview renderer. If all of them fed one window, the average would mean nothing whenever two views render at once. So there are three histories, one each for project, live and clip frames. RenderTrackFrameOverCheckers and RenderStopMotionWithoutAlpha never draw the counter, so they get none.

I considered a running sum that adds the new sample and subtracts the one it replaces. It is cheaper in theory, but with doubles it drifts over a long session, and the maximum would still need a scan because the current maximum can leave the window. With 30 entries a plain loop over the filled part of the array costs nothing next to a render. So each new sample goes into a ring buffer, and then I compute the sum and the maximum over the first count slots. This works because the buffer fills from index 0 upward. Until it is full, slots 0 to count-1 are exactly the recorded samples, and once it is full every slot is valid.

Threading needs care. The subscription callback that sets showPerfCounter probably runs on whatever thread the observable emits on, and live frames are probably rendered away from the UI thread. The histories are touched both from the render methods and from that callback. So the small history type locks around Add and Clear. A nested private class with its own lock object is enough. The lock is held only for a handful of array operations.

Resetting is the other half of the request. If someone looks at the counter, turns it off, works for an hour and turns it back on, the old timings would sit in the window for up to 30 frames and distort both the average and the maximum. The subscription lambda already receives every value of the flag, so when the value is false I clear all three histories there. The histories are field initializers, which run before the constructor body, so they already exist even if the stream emits synchronously inside Subscribe. A render that read the flag as true just before it turned off may still add one sample after the clear. That leaves a single stale entry at worst, which is harmless.

RenderPerfCounter stays static and gets the history as an extra parameter after the bitmap, so each call site passes its own window. The method records the elapsed time first and gets back the average and the worst value, then builds a three-line message joined with Environment.NewLine. Graphics.MeasureString measures multi-line strings as a block, so the existing sizing still works. The box keeps its width and height of the text plus 4 px and stays anchored to the top-right corner, now just taller. DrawString at x, 0 draws the lines one below the other. Every number uses the same "#######.00" format as before, so the note about dropped leading zeros in the doc comment still holds. I extend that comment to describe the added lines. The class header comment about the flag also gets a sentence saying that switching it off forgets the recorded timings.

Here are two example inputs. Say the counter is on and two project frames take 12.5 ms and then 7.5 ms. Today the box shows "12.50" and then "7.50" and nothing more. With the change, the first frame shows "12.50", "avg 12.50", "max 12.50". The second shows "7.50", "avg 10.00", "max 12.50", because the sum 20 over count 2 gives 10 and the larger sample is 12.5. Now say a live frame of 40 ms arrives between them. It goes into the live window only, so the project figures above do not change, and the live box shows "40.00", "avg 40.00", "max 40.00".

For a window that has wrapped, consider 31 clip frames where the first takes 50 ms and the rest take 10 ms each. After the 31st sample the first slot has been overwritten, count stays at 30 and every slot holds 10. The box shows "avg 10.00" and "max 10.00", so the old hitch has aged out as intended.

Several things stay as they are. The Stopwatch still wraps only the render call, which the comment in RenderProjectFrame says explicitly, so the averaged values still exclude the overlay drawing. The watermark path is untouched and is still drawn after the counter in RenderProjectFrame and RenderClipFrame. The public method signatures are the same, so the capture renderer, the app queries, the thumbnail renderer, the preview renderer and the clips controller need no changes. With the counter off, the only new work is the clearing inside the subscription.

A test of the history type should pin down several cases. A single sample gives itself as both average and maximum. The average over a partially filled window divides by the count of samples, not by the capacity. After more than PerfHistoryLength samples, the oldest one no longer affects the average or the maximum. After Clear, the next sample stands alone. At the controller level, it should check that turning the flag off through the observable and back on makes the next overlay report a maximum equal to that frame's own time, and that project and live renders do not share a window.

One smaller detail is that worst starts at zero before the scan. That is safe because elapsed times are never negative and count is at least one by the time the loop runs, so the division for the average never sees zero.

@@ -4,7 +4,7 @@
  * and a LiveRenderer. The public render methods delegate to those renderers or to ProjectRenderer.
  * They can then draw a timing box and a watermark directly onto the finished GDI bitmap. The
  * perf-counter flag is pushed in from an observable and read on each render, so a change takes
- * effect from the next frame.
+ * effect from the next frame. Switching the flag off also forgets the timings recorded so far.
  */
 using DraviDor.Logging;
 using DraviDor.Model;
@@ -34,6 +34,14 @@
         /// emits.
         /// </summary>
         private bool showPerfCounter;
+        /// <summary>
+        /// Number of recent frames over which the perf counter reports its average and worst time.
+        /// </summary>
+        private const int PerfHistoryLength = 30;
+        // Each render path keeps its own timings, since their costs are not comparable.
+        private readonly PerfHistory projectPerfHistory = new PerfHistory(PerfHistoryLength);
+        private readonly PerfHistory livePerfHistory = new PerfHistory(PerfHistoryLength);
+        private readonly PerfHistory clipPerfHistory = new PerfHistory(PerfHistoryLength);
 
         public RenderController(
             IntPtr hwnd,
@@ -48,6 +56,14 @@
             showPerfCounterStream.Subscribe(x =>
             {
                 showPerfCounter = x;
+                // Timings from an earlier session would skew the figures once the counter is shown
+                // again, so they are dropped whenever it is switched off.
+                if (!x)
+                {
+                    projectPerfHistory.Clear();
+                    livePerfHistory.Clear();
+                    clipPerfHistory.Clear();
+                }
             });
 
             // If the Direct3DFactory constructor throws, the exception is logged and
@@ -92,7 +108,7 @@
             if (showPerfCounter)
             {
                 sw.Stop();
-                RenderPerfCounter(sw, target);
+                RenderPerfCounter(sw, target, projectPerfHistory);
             }
 
             // The watermark is drawn last, over both the frame and any perf counter.
@@ -116,7 +132,7 @@
             if (showPerfCounter)
             {
                 sw.Stop();
-                RenderPerfCounter(sw, target);
+                RenderPerfCounter(sw, target, livePerfHistory);
             }
         }
 
@@ -135,7 +151,7 @@
             if (showPerfCounter)
             {
                 sw.Stop();
-                RenderPerfCounter(sw, target);
+                RenderPerfCounter(sw, target, clipPerfHistory);
             }
 
             if (showWatermark)
@@ -156,17 +172,25 @@
         }
 
         /// <summary>
-        /// Writes the elapsed milliseconds in a white box at the top-right corner, 4 px wider and
-        /// taller than the text. The format drops leading zeros, so 12.345 ms shows as 12.35 and
-        /// 0.5 ms as .50.
-        /// </summary>
-        private static void RenderPerfCounter(Stopwatch sw, Bitmap image)
+        /// Records the elapsed milliseconds in history and writes them, followed by the average and
+        /// the worst time over the frames held in history, on three lines in a white box at the
+        /// top-right corner, 4 px wider and taller than the text. The format drops leading zeros,
+        /// so 12.345 ms shows as 12.35 and 0.5 ms as .50.
+        /// </summary>
+        private static void RenderPerfCounter(Stopwatch sw, Bitmap image, PerfHistory history)
         {
             using (Graphics g = Graphics.FromImage(image))
             {
                 System.Drawing.Font font = new System.Drawing.Font("Courier New", 14.0f);
 
-                var message = sw.Elapsed.TotalMilliseconds.ToString("#######.00");
+                double elapsed = sw.Elapsed.TotalMilliseconds;
+                double average;
+                double worst;
+                history.Add(elapsed, out average, out worst);
+
+                var message = elapsed.ToString("#######.00")
+                    + Environment.NewLine + "avg " + average.ToString("#######.00")
+                    + Environment.NewLine + "max " + worst.ToString("#######.00");
 
                 var size = g.MeasureString(message, font);
                 int x = image.Width - ((int)size.Width + 4);
@@ -210,5 +234,57 @@
                 font.Dispose();
             }
         }
+
+        /// <summary>
+        /// Fixed-size window of recent frame times. Renders may come from different threads, so
+        /// all access is locked.
+        /// </summary>
+        private sealed class PerfHistory
+        {
+            private readonly object sync = new object();
+            private readonly double[] samples;
+            private int count;
+            private int next;
+
+            public PerfHistory(int capacity)
+            {
+                samples = new double[capacity];
+            }
+
+            /// <summary>
+            /// Stores a frame time, replacing the oldest one once the window is full, and returns
+            /// the average and the largest time currently held.
+            /// </summary>
+            public void Add(double milliseconds, out double average, out double worst)
+            {
+                lock (sync)
+                {
+                    samples[next] = milliseconds;
+                    next = (next + 1) % samples.Length;
+                    if (count < samples.Length)
+                        count++;
+
+                    // Slots fill from index 0, so the first count entries are always valid.
+                    double sum = 0;
+                    worst = 0;
+                    for (int i = 0; i < count; i++)
+                    {
+                        sum += samples[i];
+                        if (samples[i] > worst)
+                            worst = samples[i];
+                    }
+                    average = sum / count;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (sync)
+                {
+                    count = 0;
+                    next = 0;
+                }
+            }
+        }
     }
 }
